The debug switch on the volcano entrance always pretends that both keys are held and that no gate has been opened yet. Every debug run therefore plays the two-gate sequence. There is no way to try the one-key path, the no-key state with its complaints, or opening the second gate on its own after the first has been restored. Designers need to choose, from the inspector, how many keys a debug run holds and whether it starts with the first gate already open. Default debug behaviour must stay as it is, and debug runs must still save nothing.

Today the `debug` flag does three things. Start skips the restore entirely. StepPlay overwrites `totalKeys` with 2. The case 1 condition reads `debug || !HasEarnStory(VOLCANO_GATE)`, so a debug run always enters the first branch with two keys and plays StepOpenBothGates. The `else if (totalKeys >= 1)` branch and the "case 2: second trigger passage" branch are unreachable in debug. Those two paths are the ones a player meets when they arrive with only one key, and when they come back with the second key after opening the first gate. Testing them means editing a real profile, which defeats the purpose of a flag that exists to avoid touching saved progress.

I want two inspector fields next to `debug`. The first is an integer key count, which defaults to 2 so the current debug run is unchanged. The second is a boolean that makes the debug run start with the first gate already opened. Both are read only when `debug` is set, and the `if (!debug)` guards around EarnStory, ReportAchievementScore and Commit stay as they are. A debug run still saves nothing.

StepPlay's decisions now read from two locals. The first, `firstGateDone`, takes the new boolean in debug and `HasEarnStory(VOLCANO_GATE)` otherwise. The second, `secondGateDone`, is false in debug and `HasEarnStory(VOLCANO_GATE_2)` otherwise. Case 1 becomes `if (!firstGateDone)` and case 2 becomes `else if (!secondGateDone && totalKeys >= 2)`. In debug, `totalKeys` becomes `Mathf.Clamp` of the configured count to 0..2. The branches compare with `>= 2` and `>= 1`, so values above 2 would behave like 2 anyway, and negative values like 0. The clamp makes that explicit and keeps the value in the 0, 1 or 2 range the existing comment describes. `Mathf` comes from UnityEngine, which the file already imports.

Making `secondGateDone` false in debug matches the old meaning, because debug already ignored saved stories. It matters now that case 2 can be reached. If the developer's real profile has earned VOLCANO_GATE_2, the debug run should still be able to play the second gate.

Start needs the matching change. If the debug run claims the first gate is open, the scene must look that way: gate1 opened, the first key card active and placed in its slot without animation, and `complain1` hidden. That is exactly what the existing VOLCANO_GATE restore block does. Copying those four lines a third time is asking for drift, so I pull them into one helper taking the gate, the card and the complaint object. The profile restores for both gates call it, and the debug restore calls it for gate1 only. The helper takes a `LavaEntranceGate`, the type the step coroutines already use for `entrance.gate1` and `entrance.gate2`.

I considered a simpler route: letting debug fall through to the real profile for the story checks and overriding only the key count. That couples debug runs to whatever profile happens to be loaded, which is the situation the flag avoids. A debug run could then start in a state that never gets saved back, and the result would differ from machine to machine. Keeping every debug input on the component makes a run reproducible from the scene alone.

I also considered an enum of scenarios, such as "both", "first only" and "second only". A key count plus a first-gate toggle is smaller. It maps directly onto the two inputs StepPlay already branches on, and it also covers the zero-key case, where nothing happens and both complaint objects stay visible. That case was unreachable in debug before.

Here are the default debug settings, a count of 2 and the toggle off. Under the present lines, Start does nothing, `totalKeys` is 2, case 1 runs and both gates open. Under the new lines, Start returns without restoring, `firstGateDone` is false, `totalKeys` is `Clamp(2, 0, 2)` = 2, and case 1 runs StepOpenBothGates the same way. Existing scenes that only tick `debug` see no change.

Now take a debug count of 2 with the toggle on. Under the present lines this setting does not exist, and the run would open both gates. Under the new lines, Start restores gate1 through the helper. `firstGateDone` is true, so case 1 is skipped. `secondGateDone` is false and `totalKeys` is 2, so case 2 hides both complaints and runs StepOpenSecondGate with `secondKey`. With the toggle on and a count of 1, neither branch runs and `complain2` stays visible, which is the state a real player with one key sees after the first gate. With the toggle off and a count of 1, case 1 takes the one-key branch and opens only gate1.

Outside debug, the new lines do what the old ones did. `firstGateDone` is `HasEarnStory(VOLCANO_GATE)`, which is exactly the old case 1 test once `debug ||` is false. `secondGateDone` is `HasEarnStory(VOLCANO_GATE_2)`, the old case 2 test. The restore order in Start, gate1 before gate2, and the calls made for each gate are unchanged. One edge is repeated StepPlay calls in debug: the configured branch replays each time because nothing is recorded. The old debug run also replayed case 1 on every call, so this is no regression.

The header comment and the `debug` summary both claim that debug "acts as if both keys were held" and that Start restores nothing. Those statements become false, so I rewrite them to describe the configurable count, the optional first-gate restore and the unchanged rule that nothing is saved. Each new field gets a short summary in the same style.

The boss test loads "level5-0" and checks that gate1's block is hidden with the first key parented to its placeholder. Then it checks gate2's block before and after, with the second key in its placeholder. That path does not depend on `debug`, so it still holds. A focused test should set `debug`, the toggle and a count of 2, then run StepPlay. It should assert that gate1's key sits in its placeholder from Start and that gate2's block ends up inactive with `secondKey` parented to its placeholder. It should also assert that the profile still lacks both gate stories. A second case with a count of 0 should leave both blocks active and both complaint objects shown.

@@ -2,8 +2,9 @@
  * Runs the volcano entrance's two key gates. Start restores saved progress, opening each gate
  * whose story is earned and placing its key card. StepPlay reads which volcano keys are in
  * inventory and opens the gates the player can now pass. It then records the gate stories and the
- * final-chapter score and commits the profile. The debug flag skips the restore and the saving and
- * acts as if both keys were held.
+ * final-chapter score and commits the profile. The debug flag ignores the saved stories and keys
+ * and saves nothing; it pretends to hold a configurable number of keys (two by default) and can
+ * start with the first gate already open so the second gate can be tried on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +12,22 @@
 public class VolcanoEntranceScene : ChatScene
 {
 	/// <summary>
-	/// When true, Start restores nothing, StepPlay always takes the first branch with two keys, and
-	/// no progress is saved.
+	/// When true, the profile is neither read for gate stories and keys nor saved. StepPlay acts as
+	/// if debugKeyCount keys were held, and Start restores only the first gate, and only when
+	/// debugFirstGateOpen is set.
 	/// </summary>
 	public bool debug = false;
+
+	/// <summary>
+	/// Number of volcano keys a debug run pretends to hold, clamped to 0..2. Defaults to both keys.
+	/// </summary>
+	public int debugKeyCount = 2;
+
+	/// <summary>
+	/// When debugging, start as if the first gate had already been opened, so the second gate can
+	/// be opened on its own.
+	/// </summary>
+	public bool debugFirstGateOpen = false;
 
     public LavaEntrance entrance;
     public Keycard firstKey;
@@ -29,24 +42,36 @@
 
     void Start()
     {
-        if (!debug)
-        {
-            if (SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE))            
+        if (debug)
+        {
+            if (debugFirstGateOpen)
             {
-                SMMTools.SetActive(firstKey.gameObject, true);
-                SMMTools.SetActive(complain1, false);
-                entrance.gate1.OpenGate();
-                firstKey.PlaceKey(entrance.gate1.keyTrigger.placeholder, false);
+                RestoreGate(entrance.gate1, firstKey, complain1);
             }
-
-            if (SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE_2))
-            {
-                SMMTools.SetActive(secondKey.gameObject, true);
-                SMMTools.SetActive(complain2, false);
-                entrance.gate2.OpenGate();
-                secondKey.PlaceKey(entrance.gate2.keyTrigger.placeholder, false);
-            }
-        }
+            return;
+        }
+
+        if (SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE))
+        {
+            RestoreGate(entrance.gate1, firstKey, complain1);
+        }
+
+        if (SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE_2))
+        {
+            RestoreGate(entrance.gate2, secondKey, complain2);
+        }
+    }
+
+    /// <summary>
+    /// Shows a gate as already passed: the card is active and placed in the slot without
+    /// animation, the complaint is hidden and the gate is open.
+    /// </summary>
+    void RestoreGate(LavaEntranceGate gate, Keycard key, GameObject complain)
+    {
+        SMMTools.SetActive(key.gameObject, true);
+        SMMTools.SetActive(complain, false);
+        gate.OpenGate();
+        key.PlaceKey(gate.keyTrigger.placeholder, false);
     }
 
     public override IEnumerator StepPlay()
@@ -61,11 +86,16 @@
 
         if (debug)
         {
-            totalKeys = 2;
-        }
+            totalKeys = Mathf.Clamp(debugKeyCount, 0, 2);
+        }
+
+        // In debug the saved stories are ignored: the first gate counts as passed only when
+        // debugFirstGateOpen is set, and the second gate never does.
+        bool firstGateDone = debug ? debugFirstGateOpen : SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE);
+        bool secondGateDone = !debug && SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE_2);
 
         // case 1: first trigger passage
-        if (debug || !SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE))
+        if (!firstGateDone)
         {
             if (totalKeys >= 2)
             {
@@ -113,7 +143,7 @@
         }
 
         // case 2: second trigger passage
-		else if (!SoManyMe.Preference.profile.HasEarnStory(SoManyMe.Story.VOLCANO_GATE_2) && totalKeys >= 2)
+		else if (!secondGateDone && totalKeys >= 2)
         {
             SMMTools.SetActive(complain1, false);
             SMMTools.SetActive(complain2, false);
